The bank remittance file ends with a trailer that states how many lotes and how many records the file holds, but the serializer copies both numbers straight from the DTO. Nothing compares them with what was actually written, so a caller that adds or drops a lote, a transfer or a título and forgets to update the trailer sends the bank a file whose totals disagree with its content. I want an opt-in way to have the serializer fill in those two file trailer totals from the records it produces. Existing callers should keep getting exactly today's output.

Today serializaRodapeDoArquivo formats remessa.Rodape.QuantidadeDeLotes and remessa.Rodape.QuantidadeDeRegistros with the mask "000000" and appends them as they are. The serializer is the only part of the program that knows for certain which lotes and records end up in the file. Serializa skips the optional lotes when they are null, writes the título lotes by enumerating LotesDeTitulos, and writes one or two detail records per item depending on the lote. Every caller has to repeat that logic by hand to produce matching trailer numbers, and any drift goes unnoticed because nothing here checks the values.

The wanted behaviour is a switch chosen when the serializer is created. With the switch off, the trailer keeps reading the DTO exactly as it does now. With the switch on, the trailer writes the number of lotes and the number of records that this call produced. A constructor argument suits this well. The program creates a fresh instance for each remessa with new RemessaDePagamentosItauSerializer(), and the builder doc comment already asks for one instance per remessa. I add an explicit parameterless constructor that chains to the new one with false, rather than giving the new constructor an optional parameter. That way the parameterless shape is preserved for anything that constructs the type generically or through reflection, and the existing calls in AutorizacaoDePagamentoBO, the tests and the example program compile and behave as before.

The code itself suggests two other routes. The first is to overwrite the DTO's Rodape properties before serializing. I reject that because it mutates the caller's object as a side effect. The second is to count line breaks in the builder at the end. That gives wrong results because the builder is never cleared, so a second call would also count the earlier output. It would also be fragile if any field value ever contained a line break. I prefer counting structurally, where each lote method knows exactly what it writes.

That structure is simple to state. serializaDepositos writes a header, one segment A record per depósito and a trailer, and its local seqRegistro already ends equal to the number of depósitos, so the lote contributes seqRegistro plus 2. The same method serves LoteDeTed, so a TED lote counts as its own lote without any extra work. serializaTransferenciasPixSemChave has the same shape and the same local counter. serializaTitulos increments seqRegistro twice per título, once for the first record and once for the 52 complement, so after the loop seqRegistro already equals the number of detail records, and again the lote adds seqRegistro plus 2.

The Pix with key lote is the exception. Its records are numbered from transferencia.SegmentoA.NumeroDoRegistro and SegmentoB.NumeroDoRegistro in the DTO, so there is no local counter to reuse. I must not rely on those DTO numbers, because the whole point is to avoid trusting caller-supplied figures. Instead I add a small local count of transfers inside the loop, and the lote contributes two records per transfer plus header and trailer.

I keep two instance fields, lotesEscritos and registrosEscritos, next to remessa and builder. Serializa resets both right after storing remessa. Because builder is deliberately never cleared, a second call on the same instance still returns the earlier text followed by the new file. Resetting the counters means the calculated trailer at least describes the file written by that call. I update the lote counter and the record counter at the end of each lote, after its trailer line has been appended. The counters hold only lote records. The file header and the file trailer are added when the trailer is formatted, as registrosEscritos plus 2. That seems the most honest place for them, since the trailer is the record being counted last.

Whether the DTO's figures include the file header and trailer is a convention of the layout. In the usual 240-column layout, the file trailer record count covers every record in the file, both ends included, and the lote count covers every lote between them. I am probably matching what the callers are meant to compute, but a test against a known-good file should confirm it. The lote trailers are a separate matter. Their QuantidadeDeRegistros and ValorDosPagamentos stay exactly as the DTO gives them, and the comment in serializaDepositos saying so remains true. Calculating those as well would be a different change with its own questions about what the bank counts.

A worked example helps. Take a remessa with a deposit lote of three depósitos, no TED and no Pix lotes, and one título lote with two títulos, with the DTO trailer set to two lotes and twelve records by mistake. Today the trailer line carries 000002 followed by 000012. With the switch on, the deposit lote contributes 3 plus 2, which is five records, and the título lote contributes 4 plus 2, which is six. The counter reaches eleven, and adding the file header and trailer gives 000013 with 000002 lotes. If a Pix with key lote of four transfers is added, the lote count becomes three and the records grow by 4 times 2 plus 2, which is ten, so the record field reads 000023.

The edge cases fall out naturally. An empty LotesDeTitulos list writes no título lotes and adds nothing. A remessa with only the two file records and no lotes at all gives 000000 lotes and 000002 records. A lote with an empty Depositos or Transferencias collection still counts as one lote with two records, which matches what the serializer writes for it. The six-digit mask does not cut larger numbers, as everywhere else in this file, but a remessa with a million records is not a realistic concern. The comment on Serializa says values go into fixed positions as given, so I adjust it to mention the calculated trailer totals as the exception.

Nothing else in the output moves. The trailer's CodigoDoBanco and CodigoDoLote still come from remessa.Rodape, and the record type is still the fixed 9. The layout and width of the line are unchanged, because the calculated numbers use the same "000000" masks as the DTO values they replace. The default constructor path never reads the counters, so its output is byte for byte what it is today.

Tests should pin down several things. With the parameterless constructor, the trailer still echoes deliberately wrong DTO totals, which proves the default did not change. With the switch on, the trailer shows the computed lote count and record count for a mix of deposit, TED, both Pix and título lotes. Those figures should also equal the number of lines the existing tests already split out of the result, which is a convenient cross-check. A second Serializa call on the same instance with the switch on should end in a trailer that counts only the second remessa.

@@ -10,13 +10,37 @@
     public class RemessaDePagamentosItauSerializer
     {
         /// <summary>
-        /// Returns the file built so far as one string. Values go into fixed positions as given;
-        /// apart from the final beneficiary's inscription, a null string that gets padded throws.
+        /// Writes the file trailer totals exactly as they come in remessa.Rodape.
+        /// </summary>
+        public RemessaDePagamentosItauSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When calculaTotaisDoArquivo is true, the file trailer's lote count and record count are
+        /// taken from what Serializa actually writes instead of from remessa.Rodape. The lote
+        /// trailers keep their own DTO values either way.
+        /// </summary>
+        public RemessaDePagamentosItauSerializer(bool calculaTotaisDoArquivo)
+        {
+            this.calculaTotaisDoArquivo = calculaTotaisDoArquivo;
+        }
+
+        /// <summary>
+        /// Returns the file built so far as one string. Values go into fixed positions as given,
+        /// except the file trailer totals when they are calculated; apart from the final
+        /// beneficiary's inscription, a null string that gets padded throws.
         /// </summary>
         public string Serializa(DataTransfer.DTO.RemessaDePagamentosDTO remessa)
         {
             // Kept in a field because the private methods read it directly.
             this.remessa = remessa;
+
+            // Restarted on every call: the builder keeps earlier output, but the calculated
+            // trailer totals describe only the remessa written by this call.
+            lotesEscritos = 0;
+            registrosEscritos = 0;
 
             serializaCabecalhoDoArquivo();
 
@@ -184,6 +208,10 @@
             linha += new string(' ', 10);
 
             builder.AppendLine(linha);
+
+            // Header, one A record per depósito and trailer.
+            lotesEscritos++;
+            registrosEscritos += seqRegistro + 2;
         }
 
         private void serializaTransferenciasPixComChave()
@@ -221,9 +249,14 @@
 
             builder.AppendLine(linha);
             
+            // The records here are numbered by the DTO, so the transfers are counted separately.
+            var transferenciasEscritas = 0;
+
             // Each transfer writes two records, A then B, in that order.
             foreach (var transferencia in remessa.LoteDePixComChave.Transferencias)
             {
+                transferenciasEscritas++;
+
                 linha = string.Empty;
                 linha += transferencia.SegmentoA.CodigoDoBanco.ToString("000");
                 linha += transferencia.SegmentoA.CodigoDoLote.ToString("0000");
@@ -298,6 +331,10 @@
             linha += new string(' ', 10);
 
             builder.AppendLine(linha);
+
+            // Header, an A and a B record per transfer, and trailer.
+            lotesEscritos++;
+            registrosEscritos += transferenciasEscritas * 2 + 2;
         }
         
         private void serializaTransferenciasPixSemChave()
@@ -388,6 +425,10 @@
             linha += new string(' ', 10);
 
             builder.AppendLine(linha);
+
+            // Header, one A record per transfer and trailer.
+            lotesEscritos++;
+            registrosEscritos += seqRegistro + 2;
         }
 
         private void serializaTitulos()
@@ -497,6 +538,10 @@
                 linha += new string('0', 10);
 
                 builder.AppendLine(linha);
+
+                // Header, two records per título (seqRegistro already counts both) and trailer.
+                lotesEscritos++;
+                registrosEscritos += seqRegistro + 2;
             }
         }
 
@@ -509,8 +554,18 @@
             // trailers.
             linha += "9";
             linha += new string(' ', 9);
-            linha += remessa.Rodape.QuantidadeDeLotes.ToString("000000");
-            linha += remessa.Rodape.QuantidadeDeRegistros.ToString("000000");
+            if (calculaTotaisDoArquivo)
+            {
+                // Every lote written by this call, and every record including the file header and
+                // this trailer.
+                linha += lotesEscritos.ToString("000000");
+                linha += (registrosEscritos + 2).ToString("000000");
+            }
+            else
+            {
+                linha += remessa.Rodape.QuantidadeDeLotes.ToString("000000");
+                linha += remessa.Rodape.QuantidadeDeRegistros.ToString("000000");
+            }
             linha += new string(' ', 211);
 
             builder.AppendLine(linha);
@@ -525,6 +580,11 @@
         }
 
         private DataTransfer.DTO.RemessaDePagamentosDTO remessa;
+        private readonly bool calculaTotaisDoArquivo;
+        // Lotes and lote records (headers, details and trailers) written by the current Serializa
+        // call; the file header and trailer are added when the file trailer is written.
+        private int lotesEscritos;
+        private int registrosEscritos;
         /// <summary>
         /// Never cleared, so a second Serializa call on the same instance returns the earlier file
         /// followed by the new one; use one instance per remessa.
